The staff page decides whether someone is on duty by comparing a raw slot id with -1, and it repeats that test for the duty and fire buttons and again after a duty reply. Give the rule one readable home so these cannot drift apart. Behaviour must stay the same.

When the detail panel is redrawn, GetStaffSlotId(staffInstance) is called four times: twice to show one of the two duty buttons, once within the interactable condition of buttonOnDuty, and once for buttonFire. Three of these compare with == -1 and one with != -1. The handler for a successful STAFF_SET_ACTIVE_API reply spells out the same != -1 test to set _staffItem.active. All five ask the same question, whether this person is on duty, but the reader has to decode a sentinel and its polarity each time. A slip in one of them would leave the buttons contradicting each other or the row.

I want a small private method on the page that answers the question for a StaffInstanceData. The panel asks once and keeps the answer in a local, so its four uses share one value; the reply handler asks afresh, because it has to reflect the state after the request. A local alone would tidy the panel but leave the handler with its own copy of the rule. Putting the method on the user data object might also be reasonable, but that reaches into another type for something only this page is known to need here.

Take someone in slot 2 with two of three places filled. Today the on-duty button is hidden and not interactable, the off-duty button is shown and interactable since 2 > 1, and firing is disabled. With the local being true, each comes out the same. For someone with slot id -1 the on-duty button is shown, 2 < 3 makes it interactable, and firing is allowed; at three of three it stays shown but not interactable. Both hold before and after.

The off-duty condition depends only on the active count, so I leave it alone. The one difference is fewer lookups, which is harmless provided GetStaffSlotId is a plain query, as it probably is; that is worth checking. ClothPage and MainScene only compare against the StaffPage type, so a private method does not affect them. A test should pin the button states for an on-duty person, an off-duty person with a free place, and an off-duty person with none, plus the row's active flag after a successful reply.

@@ -270,18 +270,26 @@
         buttonShowArt.gameObject.SetActive(staffData.grade >= StaffData.Grade.kA && !showArt);
         buttonShowSpine.gameObject.SetActive(staffData.grade >= StaffData.Grade.kA && showArt);
         
-        // GetStaffSlotId returns -1 for staff with no duty slot, and that value decides which of
-        // the two duty buttons is shown.
-        buttonOnDuty.gameObject.SetActive(Singleton<GameDataManager>.Instance.userData.GetStaffSlotId(staffInstance) == -1);
-        buttonOffDuty.gameObject.SetActive(Singleton<GameDataManager>.Instance.userData.GetStaffSlotId(staffInstance) != -1);
+        // The duty state decides which of the two duty buttons is shown.
+        bool isOnDuty = IsOnDuty(staffInstance);
+        buttonOnDuty.gameObject.SetActive(!isOnDuty);
+        buttonOffDuty.gameObject.SetActive(isOnDuty);
         // Going on duty needs a free slot (active count below maxStaffCount), going off duty needs
         // more than one active staff so the last one cannot be removed, and firing is allowed only
         // when off duty.
         buttonOnDuty.interactable = (Singleton<GameDataManager>.Instance.userData.dictActiveStaff.Count <
                                      Singleton<GameDataManager>.Instance.userData.maxStaffCount &&
-                                     Singleton<GameDataManager>.Instance.userData.GetStaffSlotId(staffInstance) == -1);
+                                     !isOnDuty);
         buttonOffDuty.interactable = Singleton<GameDataManager>.Instance.userData.dictActiveStaff.Count > 1;
-        buttonFire.interactable = (Singleton<GameDataManager>.Instance.userData.GetStaffSlotId(staffInstance) == -1);
+        buttonFire.interactable = !isOnDuty;
+    }
+
+    /// <summary>
+    /// True when the staff occupies a duty slot; GetStaffSlotId returns -1 for staff without one.
+    /// </summary>
+    private bool IsOnDuty(StaffInstanceData staffInstance)
+    {
+        return Singleton<GameDataManager>.Instance.userData.GetStaffSlotId(staffInstance) != -1;
     }
 
     public void OnStaffItemClick(StaffItem staffItem)
@@ -399,7 +407,7 @@
                 {
                     // Duty state is re-read from userData's slot lookup rather than from the
                     // response, then the detail and the active count are redrawn.
-                    _staffItem.active = (Singleton<GameDataManager>.Instance.userData.GetStaffSlotId(_staffItem.staffInstnaceData) != -1);
+                    _staffItem.active = IsOnDuty(_staffItem.staffInstnaceData);
                     UpdateStaffDetail();
                     textStaffActiveCount.text = Singleton<GameDataManager>.Instance.userData.dictActiveStaff.Count + "/" + Singleton<GameDataManager>.Instance.userData.maxStaffCount;
                 }
